The frame extraction settings accept zero and negative numbers for both the maximum number of frames and the "every nth frame" step. Neither makes sense as a frame count, yet the node stores it as if it were a real choice. Only counts of one or more should be taken from the dialog. An unusable number should be handled like other unusable text, and clearing a field must still unset it.

When the settings dialog is accepted, OnShowSettings copies each count back with int.TryParse. Success there is the only condition for storing the number, and int.TryParse is happy with "0" and "-5". The fallback for bad input, which keeps the previous value, therefore applies only to text that does not parse as an int at all. A step of zero or a negative maximum passes straight into EveryNthFrame or MaximumFrames. The history description of this node only checks whether each count is set, so it treats a stored zero as a deliberate setting. What the extraction itself does with such a number still has to be checked, but I can think of no useful meaning for "every 0th frame".

The rule I want is that a count starts at one. The acceptance code already has a policy for input it cannot use: leave the setting alone. I extend that policy to numbers below one and do not invent a second one. Turning zero into null would be the other obvious choice, but it would silently drop a limit the user had set earlier, and an empty field already expresses "unset". Raising zero to one would be worse, since it stores a value nobody typed.

Both fields need the same three-way decision, and today it is written out twice. Adding the bound to each copy would work, but the two could then drift apart. I put the decision into a private static ReadFrameCount, which takes the field text and the current setting and returns the setting to store, with the bound in a named constant beside it. The dialog code becomes one assignment per count. Where the text is refused, the property is assigned the value it already had.

Take a node with EveryNthFrame at 10. If the user types "0" and accepts, the present code stores 0; the new code keeps 10. With "-5" in the maximum field and MaximumFrames at 25, the present code stores -5, while the new code keeps 25. "1" is still accepted, "abc" still leaves the old value, and an empty or blank field still gives null. If the count was unset before, typing "0" leaves it unset.

One case deserves mention: a node that already holds zero, for instance from a saved workflow, keeps it when the dialog is accepted with "0" still in the field, because the previous value is what gets kept. Clearing the field or typing a valid count repairs it. I prefer that to rewriting existing settings behind the user's back. A test should accept the dialog with "0", "-5", "1", "abc" and an empty string for each field, starting once from a set count and once from null, and should pin that one is the lowest number stored.

@@ -47,6 +47,25 @@
 
   public override bool ShowSettings { get; } = true;
 
+  // Neither a step nor a maximum below one describes any frames to extract.
+  private const int MinimumFrameCount = 1;
+
+  /// <summary>
+  /// Returns the setting to store for the text of a count field: null for a cleared field, the
+  /// entered number if it is at least MinimumFrameCount, otherwise the current value.
+  /// </summary>
+  private static int? ReadFrameCount(string text, int? current)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return null;
+    }
+
+    return int.TryParse(text, out var count) && count >= MinimumFrameCount
+      ? count
+      : current;
+  }
+
   protected override async Task OnShowSettings()
   {
     Locator.GetRequiredServices<IDialogService, ExtractFramesSettingsViewModel>(
@@ -64,25 +83,10 @@
     if (await dialogService.ShowDialog(viewModel).ConfigureAwait(false))
     {
       FrameType = viewModel.FrameType;
-      // A cleared field resets the value to null; other text that does not parse leaves the
-      // previous value in place.
-      if (int.TryParse(viewModel.MaximumFrames, out var maximum))
-      {
-        MaximumFrames = maximum;
-      }
-      else if (string.IsNullOrWhiteSpace(viewModel.MaximumFrames))
-      {
-        MaximumFrames = null;
-      }
-
-      if (int.TryParse(viewModel.EveryNthFrame, out var every))
-      {
-        EveryNthFrame = every;
-      }
-      else if (string.IsNullOrWhiteSpace(viewModel.EveryNthFrame))
-      {
-        EveryNthFrame = null;
-      }
+      // A cleared field resets the value to null; text that does not parse and numbers below one
+      // leave the previous value in place.
+      MaximumFrames = ReadFrameCount(viewModel.MaximumFrames, MaximumFrames);
+      EveryNthFrame = ReadFrameCount(viewModel.EveryNthFrame, EveryNthFrame);
     }
   }
 }
